The main window can only be driven comfortably with the mouse. It sets up no shortcuts of its own for moving between tabs or dismissing a notification, and gives no hint that any exist. Someone hopping between server tabs has to leave the keyboard each time.

Ctrl+Tab and Ctrl+Shift+Tab should step through the tabs, wrapping at both ends. Ctrl+1 to Ctrl+9 should open a tab by position, and Escape should close an open notification exactly as its close button does. The first nine tabs and the close button should show their shortcut as a tooltip and expose it to assistive tools.

The window is built in code. The tab control takes its items from `TabViewModels` and keeps `SelectedIndex` bound both ways, and the notification's close button has a click handler. Nothing in that wiring attaches key handling, so moving between tabs depends on what the controls do by default, and that is not enough for somebody who works mainly from the keyboard.

There are templates for a home tab and for server tabs, so several server tabs are probably open at once in normal use. Stepping between neighbours and jumping to a known position are the two movements that matter there. The familiar browser combinations cover both without inventing anything a user has to learn.

The two-way binding on `SelectedIndex` makes selection simple. I can assign the control's `SelectedIndex`, and the binding carries the new value to the view model in the same way as a click on a header. I therefore need no new view model member, and whatever already reacts to the selected index keeps reacting.

The first decision is where to listen. A handler on the bubbling route comes late: the framework has its own treatment of the Tab key for moving focus, and a focused text box also sees the key before the window does. I register the tab shortcuts on the tunnelling route, so the window looks at the key first, claims it only when it names a real tab, and lets everything else through untouched.

The alternative is a set of `KeyBinding` objects on the window. Each one needs a command, which means either new members on the view model or small command wrappers, repeated for nine digits on two key blocks. One handler with a small function that turns a key into a target index is shorter, and it keeps the wrap-around rules in one place.

Modifiers are compared for equality, not by testing whether the Control flag is set. On several keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types an ordinary character. A loose test would swallow that character and switch tabs in the middle of typing. With an exact comparison, Control plus Alt plus 2 gives no target and reaches the text box as it does today.

Take three tabs with the last one selected, so `SelectedIndex` is 2. Today this window does nothing of its own with Ctrl+Tab, and the selection is left to the framework's defaults. With the new handler the target is (2 + 1) % 3, which is 0, so the first tab opens. Ctrl+Shift+Tab from index 0 gives 3 - 1, which is 2, the last tab. If nothing is selected and the index is -1, the forward step gives 0 and the backward step gives the last tab.

Digits go by position. With the same three tabs, Ctrl+2 gives index 1 and selects the second tab. Ctrl+7 gives index 6, which is outside the range, so the handler returns without marking the key as handled. I considered making Ctrl+9 mean the last tab, as some browsers do, but then its tooltip would have to move around as tabs open, and a plain position is easier to predict. The number pad digits count as well.

An empty tab control needs care because the forward step divides by the count. The target function returns -1 when the count is zero, before it reaches the modulo, so a key pressed before any tab exists is harmless.

Focus is the less obvious part. When the selection changes from the keyboard, the control that had focus probably belongs to the page that has just gone away. I move focus to the header of the newly selected tab, so there is a visible place to continue from. When the target is already the selected tab, for instance with a single tab open, the key is claimed but focus stays where it is; pulling the caret out of a text field for no visible change would be irritating.

For Escape, writing `IsOpen` on the popup directly is tempting, but I do not want a second way of closing it. The open state is probably driven from the view model, and changing only the control could leave the two disagreeing, so that a later notification fails to appear. Raising the close button's click event runs `NotificationPopupCloseButton_OnClick`, so whatever that handler does for the mouse also happens for the key.

Escape listens on the ordinary bubbling route, unlike the tab shortcuts. A control inside the page that uses Escape itself, such as an open drop-down, should have it first, and only an unclaimed press should reach the notification. If no notification is open the key is left alone. When focus sits inside the popup itself, the key probably still travels to the window through the popup's parent, but that should be checked by hand on each desktop platform.

Shortcuts that nobody can discover are of little use, so each of the first nine tab containers gets a tooltip such as Ctrl+1, and the same text is set as its accelerator key for assistive tools. Positions shift when tabs open or close, so the hint is written when a container is prepared and again when its index changes. A tab moving from ninth to tenth place has its hint cleared. The texts are key names, so I leave them out of the localised resources. The close button gets Esc in the same way.

The constructor and `InitializeComponent` keep their shape, so the application startup and the tests that create a `MainWindow` directly still work as they stand. Tests should show the window, press the keys and check `SelectedIndex`: both wraps, a digit in range, a digit past the end that stays unhandled, and Control plus Alt plus a digit that changes nothing. One more should open a notification, press Escape and check that it closes, and another should remove the first tab and check that the following tooltips renumber.

@@ -1,12 +1,16 @@
 /*
  * Builds the main window in code: a tab control bound to the view model's tabs, and a notification
- * popup pinned to a bottom-right anchor.
+ * popup pinned to a bottom-right anchor. Also wires the window's keyboard shortcuts: switching tabs
+ * and closing the notification.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -55,10 +59,15 @@
         MainTabControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("TabViewModels") { Mode = BindingMode.OneWay });
         MainTabControl.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("SelectedIndex") { Mode = BindingMode.TwoWay });
         MainTabControl.Classes.Add("main-tab-control");
+        MainTabControl.ContainerPrepared += (sender, e) => UpdateTabShortcutHint(e.Container, e.Index);
+        MainTabControl.ContainerIndexChanged += (sender, e) => UpdateTabShortcutHint(e.Container, e.NewIndex);
         MainTabControl.ItemTemplate = new FuncDataTemplate<object>((item, scope) => BuildTabHeader());
         MainTabControl.DataTemplates.Add(new FuncDataTemplate<HomeTabViewModel>((viewModel, scope) => BuildHomeTabView()));
         MainTabControl.DataTemplates.Add(new FuncDataTemplate<ServerTabViewModel>((viewModel, scope) => BuildServerTabView()));
         rootGrid.Children.Add(MainTabControl);
+
+        // Tunnel: the window must see Ctrl+Tab before focus navigation or a focused text box does.
+        AddHandler(KeyDownEvent, MainWindow_OnTabShortcutKeyDown, RoutingStrategies.Tunnel);
 
         Anchor = new Border
         {
@@ -178,9 +187,110 @@
         };
         closeButton.Classes.Add("window-close-button");
         closeButton.Click += NotificationPopupCloseButton_OnClick;
+        SetShortcutHint(closeButton, "Esc");
+        // Bubble: a control that uses Escape itself gets it first.
+        KeyDown += (sender, e) => CloseNotificationOnEscape(closeButton, e);
         closeButtonBorder.Child = closeButton;
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Number of tabs that can be reached with Ctrl and a digit.
+    /// </summary>
+    private const int NumberedTabCount = 9;
+
+    /// <summary>
+    /// Switches tabs from the keyboard. Keys that do not lead to an existing tab are left unhandled.
+    /// </summary>
+    private void MainWindow_OnTabShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        var tabCount = MainTabControl.ItemCount;
+        var selectedIndex = MainTabControl.SelectedIndex;
+        var targetIndex = GetShortcutTabIndex(e.Key, e.KeyModifiers, selectedIndex, tabCount);
+        if (targetIndex < 0 || targetIndex >= tabCount)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (targetIndex == selectedIndex)
+        {
+            return;
+        }
+
+        MainTabControl.SelectedIndex = targetIndex;
+        // The previously focused control may have left with the old page, so continue from the header.
+        MainTabControl.ContainerFromIndex(targetIndex)?.Focus(NavigationMethod.Tab);
+    }
+
+    /// <summary>
+    /// Returns the tab index a key press asks for, or -1 if it is not a tab shortcut. A digit may
+    /// ask for an index past the last tab.
+    /// </summary>
+    private static int GetShortcutTabIndex(Key key, KeyModifiers modifiers, int selectedIndex, int tabCount)
+    {
+        if (tabCount == 0)
+        {
+            return -1;
+        }
+
+        if (key == Key.Tab && modifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+        {
+            return selectedIndex <= 0 ? tabCount - 1 : selectedIndex - 1;
+        }
+
+        // Compared exactly, because AltGr arrives as Ctrl+Alt and must keep typing characters.
+        if (modifiers != KeyModifiers.Control)
+        {
+            return -1;
+        }
+
+        return key switch
+        {
+            Key.Tab => (selectedIndex + 1) % tabCount,
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
+        };
+    }
+
+    /// <summary>
+    /// Closes an open notification through its close button, so both ways run the same handler.
+    /// </summary>
+    private void CloseNotificationOnEscape(Button closeButton, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !NotificationPopup.IsOpen)
+        {
+            return;
+        }
+
+        closeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the shortcut of a tab header; tabs beyond the numbered ones carry no hint.
+    /// </summary>
+    private static void UpdateTabShortcutHint(Control container, int index)
+    {
+        if (index >= 0 && index < NumberedTabCount)
+        {
+            SetShortcutHint(container, $"Ctrl+{index + 1}");
+            return;
+        }
+
+        container.ClearValue(ToolTip.TipProperty);
+        container.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+    }
+
+    /// <summary>
+    /// Publishes a shortcut both as a tooltip and to assistive tools.
+    /// </summary>
+    private static void SetShortcutHint(Control control, string shortcut)
+    {
+        ToolTip.SetTip(control, shortcut);
+        AutomationProperties.SetAcceleratorKey(control, shortcut);
+    }
 }
